Every edit to a model is its own change, so an edit that belongs together, such as moving a batch and resizing it, has to be loaded as several. Each load is followed by every view, so the configuration is applied to half-finished states and more often than needed. We want related edits to count as one change: position with extent, both ends of a segment index, an item's span or limits, limits across many items, replacing an entry, and removing several entries by their present indices. Callers should also be able to group changes of their own. Existing single edits must behave as they do today.

The header comment sets out the model I have to work with. A change handed to IContext.Load runs under the context's lock and is then followed by every entry of Views. CommitOperation is meant to sit in Views, and its own comment says Load executes it after every applied change. The model interfaces never write directly; their change methods return an IBoxView, so everything goes through that one path.

The weakness is in the granularity. A caller who wants a batch at a new position with a new extent gets two IBoxView objects, one from ScheduleAt and one from ScheduleWithin, and has to load both. After the first, the views run against a batch that has the new position and the old extent. After the second they run again. The first pass is wasted, and it also shows an intermediate state nobody asked for. Between the two loads the lock is presumably free, so another thread can get in as well.

Nothing here offers a way round it. The file has a change that writes a buffer and a change that applies a configuration, but none that is made of others. Callers could write such an IBoxView themselves, but each would have to settle order and failure reporting again, and that belongs next to the other change objects.

So the core is a CompositeChange that implements IBoxView over a list of steps. To Load it is a single change: one hold of the lock, the steps in the order given, then the views once. That rests only on the contract in the header, and it needs no alteration to IContext or to any model. IsReady is true when every step is ready and IsFailed when any step has failed, which are the natural readings for a group, and an empty group comes out as ready and not failed.

I consider adding the grouped edits as members of the interfaces and reject it. SoundSceneModel has a Compose, InternalFilterModel has an Advance, and SystemInstance returns a BufferWriteOperation, so these interfaces have live implementers, and a new abstract member would stop each of them compiling. Default interface bodies depend on the target runtime, which I would have to check. Extension methods over the existing change methods avoid both problems, and they work for every implementer from the start.

I also consider pulling the repeated scheduling methods up into a shared base interface so that one extension would serve all four positioned models. That would break any class that implements them explicitly, since the explicit name would refer to an interface that no longer declares the method. A small Reschedule beside each interface is repetitive but cannot break anybody. The price is that a class implementing two of these interfaces needs a cast to pick one, which I accept.

Removing several entries is where grouping by hand goes wrong most easily. Take a batch from which entries 1 and 3 should go. Unbinding 1 first probably shifts the rest down, so the following Unbind(3) hits what used to be entry 4. The new UnbindAll puts the indices into a sorted set and builds the steps from the highest down, so 3 goes before 1 and neither shift matters. A caller passing 1, 3, 3 gets the same two steps, because the set drops the duplicate. Both batch interfaces share one internal helper for this, so the ordering rule has a single home.

The limits of an item need similar care. Suppose Low is 100 and High is 200, and the caller wants 300 to 400. Loading SetLow(300) on its own leaves 300 above 200 while the views run. SetRange compares the new low with the current High: 300 is greater than 200, so the high step goes first and the item passes through 100 to 400 before reaching 300 to 400. Going to 20 to 50 instead, 20 is not above 200, so low goes first and the item passes through 20 to 200. As long as the current pair and the requested pair are each in order, the item never holds a crossed pair, even between steps. That matters if a setter checks its argument against the other limit, which I would not rule out.

I do not reject a low above a high in SetRange. The single setters are the place where such a rule would live, and an extension that refuses values they might accept would be a surprise. The overload for a sequence of items simply makes one SetRange per item, each with its own order, and wraps them in one change. A group inside a group works because a composite is itself an IBoxView.

Replace on the two batch interfaces unbinds one entry and composes another, so the views never see the batch an entry short. The new entry goes wherever Compose puts it, and I say so in the comment instead of promising the old index. All steps are created up front, before any has run. If some Compose fixes a position from the current count at that moment, it would count the entry about to go; that still has to be checked in the implementers.

Encode deliberately stays out of the groups. The header separates putting a buffer into Data from applying the configuration, and SystemInstance hands back a BufferWriteOperation that does only the first. A schedule change running in the same group would probably act before the new buffer has taken effect, and applying that buffer afterwards could overwrite it. Keeping Encode as its own load avoids that, and the comments on the two sources that have it say why.

Failure deserves a plain statement. There is no undo in IBoxView, so a composite cannot roll back. If a step throws, the exception leaves Execute and the later steps do not run, while the earlier ones stand. A step that only reports IsFailed does not stop the others, which is how a caller loading them one after another without looking would fare. Stopping there would leave steps that never run, and IsReady might then never turn true for someone waiting on it.

The constructor copies the steps into its own list. A caller who goes on using the same list for the next group must not alter a change that is already queued, and because nothing can be added afterwards a composite cannot end up containing itself. A null step is refused at construction, where the stack still points at whoever built the group, instead of halfway through Execute with half the edits done.

A test can pin most of this with recording steps: order of execution, readiness and failure of mixed and empty groups, isolation from later edits to the source list, and that a throwing step stops the ones after it. With a fake batch I would assert that indices 1, 3, 3 give Unbind(3) and then Unbind(1). With a fake item I would cover both SetRange directions using the values above. One check through a real context, that a group of two runs each entry of Views once, would confirm the purpose of the whole thing.

@@ -1,8 +1,10 @@
 /*
- * Defines two change objects that a context runs through Execute, and the interfaces of the part's
- * models. BufferWriteOperation puts a byte buffer into a SystemInstance's Data, and
+ * Defines three change objects that a context runs through Execute, and the interfaces of the
+ * part's models. BufferWriteOperation puts a byte buffer into a SystemInstance's Data, and
  * CommitOperation makes that instance apply its configuration. When a change is given to
- * IContext.Load, it runs under the context's lock and is followed by every entry of Views. The
+ * IContext.Load, it runs under the context's lock and is followed by every entry of Views.
+ * CompositeChange makes one change out of several, so a group of related edits is followed by
+ * Views only once; the static classes beside the model interfaces build the usual groups. The
  * model interfaces expose state through properties, and their change methods return an IBoxView
  * instead of changing the model, so edits take the same Load path. IProcessor, which the grid
  * interfaces extend, is the evaluating side, and IFactory builds the three system types from a
@@ -48,7 +50,8 @@
 
 	/// <summary>
 	/// It holds nothing but the system, so one instance can sit in IContext.Views, which Load
-	/// executes after every applied change.
+	/// executes after every applied change. A CompositeChange is one change in that sense, however
+	/// many steps it has.
 	/// </summary>
 	internal class CommitOperation : IBoxView {
 		private readonly SystemInstance system;
@@ -65,6 +68,67 @@
 
 		public void Execute() {
 			system.ApplyConfig();
+		}
+	}
+
+	/// <summary>
+	/// Runs several changes as one, in the order given. IContext.Load sees a single change, so all
+	/// steps run under the same hold of the lock, and Views follow after the last step instead of
+	/// after each of them.
+	/// </summary>
+	public class CompositeChange : IBoxView {
+		private readonly List<IBoxView> steps;
+
+		public CompositeChange(params IBoxView[] steps)
+			: this((IEnumerable<IBoxView>)steps) {
+		}
+
+		/// <summary>
+		/// The steps are copied, so the caller may go on using its own collection without altering
+		/// this change.
+		/// </summary>
+		public CompositeChange(IEnumerable<IBoxView> steps) {
+			if (steps == null) {
+				throw new ArgumentNullException(nameof(steps));
+			}
+
+			this.steps = new List<IBoxView>(steps);
+			if (this.steps.Contains(null)) {
+				throw new ArgumentException("A composite change cannot hold a null step.", nameof(steps));
+			}
+		}
+
+		/// <summary>
+		/// True when every step is ready, and so also when there are no steps.
+		/// </summary>
+		public bool IsReady
+			=> (steps.TrueForAll(step => step.IsReady));
+
+		public bool IsFailed
+			=> (steps.Exists(step => step.IsFailed));
+
+		/// <summary>
+		/// Nothing is rolled back. An exception from a step leaves the earlier steps applied and the
+		/// later ones not run; a step that only reports IsFailed does not stop the others.
+		/// </summary>
+		public void Execute() {
+			foreach (IBoxView step in steps) {
+				step.Execute();
+			}
+		}
+
+		/// <summary>
+		/// Builds one step per distinct index, the highest first, so that removing an entry does not
+		/// shift the entries that are still to be removed.
+		/// </summary>
+		internal static CompositeChange FromHighestIndex(IEnumerable<int> indices, Func<int, IBoxView> change) {
+			var ordered = new SortedSet<int>(indices);
+			var steps = new List<IBoxView>(ordered.Count);
+			foreach (int index in ordered.Reverse()) {
+				steps.Add(change(index));
+			}
+
+			return new CompositeChange(steps);
 		}
 	}
 
@@ -128,7 +192,8 @@
 
 	/// <summary>
 	/// None of these mutators change the batch directly; each returns a change that takes effect
-	/// only when its Execute runs, typically through IContext.Load.
+	/// only when its Execute runs, typically through IContext.Load. ProductBatchChanges combines
+	/// those that are usually made together.
 	/// </summary>
 	public interface IProductBatch : IPositioned {
 		IProductDescriptor Descriptor { get; }
@@ -160,6 +225,36 @@
 		IBoxView Encode(byte[] data);
 	}
 
+	/// <summary>
+	/// Related edits to one batch, each built as a single change. The steps are created at once,
+	/// before any of them has run.
+	/// </summary>
+	public static class ProductBatchChanges {
+		/// <summary>
+		/// Moves the batch and sets its extent.
+		/// </summary>
+		public static IBoxView Reschedule(this IProductBatch batch, Vector3 position, Duration duration)
+			=> (new CompositeChange(
+				batch.ScheduleAt(position),
+				batch.ScheduleWithin(duration)));
+
+		/// <summary>
+		/// All indices refer to the batch as it is before the change, in any order; a repeated index
+		/// counts once.
+		/// </summary>
+		public static IBoxView UnbindAll(this IProductBatch batch, IEnumerable<int> indices)
+			=> (CompositeChange.FromHighestIndex(indices, batch.Unbind));
+
+		/// <summary>
+		/// Unbinds the entry at index and composes a new one. The new entry goes wherever Compose
+		/// puts it, which need not be the same index.
+		/// </summary>
+		public static IBoxView Replace(this IProductBatch batch, int index, string name, IDataSet dataSet, Vector3 position, Duration duration)
+			=> (new CompositeChange(
+				batch.Unbind(index),
+				batch.Compose(name, dataSet, position, duration)));
+	}
+
 	public interface IProductDescriptor {
 		string Code { get; }
 
@@ -262,6 +357,19 @@
 		event PropertyChangedHandler Changed;
 	}
 
+	/// <summary>
+	/// Related edits to one segment index, built as a single change.
+	/// </summary>
+	public static class SegmentIndexChanges {
+		/// <summary>
+		/// Advances by direction and then retreats to detail, with no view run in between.
+		/// </summary>
+		public static IBoxView Redirect(this ISegmentIndex index, Direction direction, IZoneDetail detail)
+			=> (new CompositeChange(
+				index.Advance(direction),
+				index.Retreat(detail)));
+	}
+
 	public interface ISegmentItem {
 		int Index { get; }
 
@@ -357,6 +465,20 @@
 		IBoxView Encode(byte[] data);
 	}
 
+	/// <summary>
+	/// Related edits to one path source, built as a single change. Encode is left out, because an
+	/// encoded buffer may take effect only when Views apply the configuration, after every step.
+	/// </summary>
+	public static class PathSourceChanges {
+		/// <summary>
+		/// Moves the source and sets its extent.
+		/// </summary>
+		public static IBoxView Reschedule(this IPathSource source, Vector3 position, Duration duration)
+			=> (new CompositeChange(
+				source.ScheduleAt(position),
+				source.ScheduleWithin(duration)));
+	}
+
 	public interface ITrackSource {
 		int Count { get; }
 
@@ -409,6 +531,35 @@
 		IBoxView Compose(string name, Vector3 position, Duration duration, double low = 0, double high = 0);
 	}
 
+	/// <summary>
+	/// The counterpart of ProductBatchChanges for a batch of parts.
+	/// </summary>
+	public static class PartBatchChanges {
+		/// <summary>
+		/// Moves the batch and sets its extent.
+		/// </summary>
+		public static IBoxView Reschedule(this IPartBatch batch, Vector3 position, Duration duration)
+			=> (new CompositeChange(
+				batch.ScheduleAt(position),
+				batch.ScheduleWithin(duration)));
+
+		/// <summary>
+		/// All indices refer to the batch as it is before the change, in any order; a repeated index
+		/// counts once.
+		/// </summary>
+		public static IBoxView UnbindAll(this IPartBatch batch, IEnumerable<int> indices)
+			=> (CompositeChange.FromHighestIndex(indices, batch.Unbind));
+
+		/// <summary>
+		/// Unbinds the part at index and composes a new one. The new part goes wherever Compose puts
+		/// it, which need not be the same index.
+		/// </summary>
+		public static IBoxView Replace(this IPartBatch batch, int index, string name, Vector3 position, Duration duration, double low = 0, double high = 0)
+			=> (new CompositeChange(
+				batch.Unbind(index),
+				batch.Compose(name, position, duration, low, high)));
+	}
+
 	public interface IPartSource : IPositioned {
 		IItemSource Source { get; }
 
@@ -425,6 +576,20 @@
 		IBoxView Encode(byte[] data);
 	}
 
+	/// <summary>
+	/// Related edits to one part source, built as a single change. Encode is left out for the same
+	/// reason as in PathSourceChanges.
+	/// </summary>
+	public static class PartSourceChanges {
+		/// <summary>
+		/// Moves the source and sets its extent.
+		/// </summary>
+		public static IBoxView Reschedule(this IPartSource source, Vector3 position, Duration duration)
+			=> (new CompositeChange(
+				source.ScheduleAt(position),
+				source.ScheduleWithin(duration)));
+	}
+
 	public interface IGroupSource {
 		IRegionInfo Header { get; }
 
@@ -437,7 +602,8 @@
 
 	/// <summary>
 	/// Each setter returns a change instead of writing the value. PriorityChanged reports a
-	/// Priority separately from the general Changed event.
+	/// Priority separately from the general Changed event. ItemSourceChanges combines the setters
+	/// that work in pairs.
 	/// </summary>
 	public interface IItemSource {
 		int Index { get; }
@@ -477,6 +643,42 @@
 		event Action<Priority> PriorityChanged;
 
 		event PropertyChangedHandler Changed;
+	}
+
+	/// <summary>
+	/// Related edits to one item or to many, each built as a single change.
+	/// </summary>
+	public static class ItemSourceChanges {
+		public static IBoxView SetSpan(this IItemSource item, Vector3 start, Duration finish)
+			=> (new CompositeChange(
+				item.SetStart(start),
+				item.SetFinish(finish)));
+
+		/// <summary>
+		/// The order of the two steps follows from the item's present High, so that Low does not
+		/// pass High between them, provided that low is not above high.
+		/// </summary>
+		public static IBoxView SetRange(this IItemSource item, double low, double high) {
+			IBoxView setLow = item.SetLow(low);
+			IBoxView setHigh = item.SetHigh(high);
+			if (low > item.High) {
+				return new CompositeChange(setHigh, setLow);
+			}
+
+			return new CompositeChange(setLow, setHigh);
+		}
+
+		/// <summary>
+		/// Gives every item the same limits, choosing the order of the steps for each one.
+		/// </summary>
+		public static IBoxView SetRange(this IEnumerable<IItemSource> items, double low, double high) {
+			var steps = new List<IBoxView>();
+			foreach (IItemSource item in items) {
+				steps.Add(item.SetRange(low, high));
+			}
+
+			return new CompositeChange(steps);
+		}
 	}
 
 	/// <summary>
